Registering a soft key listener for a group currently disturbs every listener already in that group: they are all cleared and sent every stored function again with reapply on, although nothing changed for them. Edits have a related weakness. When two threads change the same slot at about the same time, listeners can be told in the opposite order to the one stored, and a panel then keeps showing an outdated function or label. Registration should bring only the newcomer up to date, and listeners must always end up matching the stored data. Explicit whole-group refreshes should keep working as they do now.

Registration does too much today. AddSoftKeyFunctionGroups puts the new listener in the group's list and then calls NotifySoftKeyGroups, which is a whole-group operation: it calls ClearGroups for the group and then walks m_replacedFunctions, sending each stored entry to every listener in m_notifyList for that group. The newcomer needs that, because it starts out empty. The listeners that were already there do not, because nothing has changed for them.

A small example shows the cost. Take a group with one listener X and replacements stored in slots 0 and 3, and register Y. Under the present lines X is told to clear itself, then receives ReplaceFunction for slots 0 and 3 with the reapply argument true, and a RenameFunction after each. Y receives the same. X was already correct, and it has been emptied and reapplied for nothing. What reapplying does inside a listener still has to be checked, but it is probably visible on a panel.

With the new registration, X receives no calls at all. Y gets one Clear, then the two ReplaceFunction calls with true, each followed by its label. So the newcomer ends in the same state as before, and the only difference anyone can notice is the silence towards the listeners that were there first.

The second weakness is about order. ReplaceFunction and RenameFunctionSlot change the dictionaries under m_editedFunctionsLock, let go of that lock, work out the label, and only then take the lock on m_notifyList to tell the listeners. Between those two locks another thread can run its entire edit. What is stored is the later value, but what listeners hear last can be the earlier one.

Concretely, let slot 2 hold a replacement, and let thread A rename it to "Intro" while thread B renames it to "Outro". A stores "Intro", releases the lock and computes its label. B then stores "Outro", computes its label and delivers it. A resumes and delivers "Intro". The stored name is "Outro" while every listener shows "Intro", and nothing corrects that until the next edit or refresh of the slot. In the new code A keeps m_editedFunctionsLock until its listeners have been told, so B can only store afterwards, and the last label delivered is the last one stored.

This is not purely theoretical, as far as I know the program. SlaveSoftKeyFunctionGroups passes values from event arguments into both ReplaceFunction and RenameFunctionSlot, and those events probably arrive on a different thread from local edits. I do not need to prove which threads are involved, though, because the class already locks around its data and so clearly expects more than one.

The fix for ordering is to hold the data lock across the delivery, with the lock on m_notifyList taken inside it. That is the nesting NotifySoftKeyGroups already uses when it replays, so I am extending an existing convention. It also removes an inversion. Today an edit calls listeners while holding only m_notifyList, and a listener that answered by asking for a label would take the two locks in the reverse order of the replay. With the edits holding m_editedFunctionsLock first, such a question merely re-enters a lock the thread already owns.

I consider two alternatives. A third lock just for delivery would also order the calls, but it gives three locks to reason about where two suffice. Copying the listener list and calling out with no lock held would shorten the time locks are kept, yet it brings back exactly the reordering I want to remove unless each slot also carries a version number. That is far more machinery than this class needs.

The price is that listeners run while m_editedFunctionsLock is held, also for ordinary edits. A listener that blocks on some lock of its own, held by a thread that is waiting for this manager, could deadlock. That hazard already exists during a replay, which calls listeners under both locks, so it becomes more frequent but is not new in kind. The field is public, so it is worth checking that no outside code takes it while holding a lock that a listener also needs.

For the structure, I split the replay from the choice of audience. NotifySoftKeyGroups still clears and replays the whole group, and now does the clear inside the data lock too, so no edit can slip in between the two steps. The part that walks the stored entries becomes ReplayReplacements, which takes the listeners to address. NotifySoftKeyGroups passes the group's list, and registration passes a list holding only the newcomer.

Sending one slot, meaning the function id followed by the label, is written out in both the replay and ReplaceFunction. I move it into SendReplacement and use it for both, so the pair is produced the same way whichever path leads there. It accepts a null item, which ReplaceFunction needs when a slot is being cleared. The caller's reapplyFunctions value goes through as given, while the replay always passes true, as it does now.

Registration adds the listener to the list and brings it up to date under both locks. That means an edit is either stored before the replay, and so included in it, or waits until the newcomer is in place and then reaches it like everybody else. No edit can be missed or overwritten by stale replay data. A group that is absent from m_notifyList still fails on the indexer, and it fails before anything has been cleared.

Existing callers keep what they have. The signatures of ReplaceFunction, RenameFunctionSlot, NotifySoftKeyGroups and AddSoftKeyFunctionGroups are unchanged, so the overrides in SoftKeyFunctionGroupManager that call the base versions still fit, and its own call to NotifySoftKeyGroups still refreshes the whole group. In an edit for an unknown group, the data is still stored and m_unsavedData still set before the lookup throws. One thing I leave alone is a listener that edits slots from within a replay, which would change the dictionary being enumerated, just as it would today.

Tests should use a recording listener. The first registers X, stores two replacements, registers Y, and checks that X's record does not grow while Y's is one clear followed by two id and label pairs. The second calls NotifySoftKeyGroups through a small subclass and checks that both listeners are cleared and replayed. The third pins the ordering: a listener blocks inside RenameFunction during a first rename while another thread renames the same slot, and once it is released the last label received must match the stored name.

@@ -2,9 +2,10 @@
  * Keeps per-slot soft key edits, a replacement function and a custom name keyed by group and slot
  * index, and pushes the resulting function id and label to each IReplaceFunction registered for
  * that group. ReplaceFunction and RenameFunctionSlot update the shared dictionaries under
- * m_editedFunctionsLock and derive the label through GetFunctionLabel. They then mark the data
- * unsaved and notify listeners under a lock on m_notifyList. A newly registered listener is
- * cleared and then replayed with every stored replacement for its group. A label comes from a
+ * m_editedFunctionsLock and derive the label through GetFunctionLabel. Still holding that lock,
+ * they mark the data unsaved and notify listeners under a lock on m_notifyList. A newly registered
+ * listener is cleared and then replayed with every stored replacement for its group, while the
+ * listeners already registered are left alone. A label comes from a
  * non-empty custom name, or else from a default built from the menu item's display fields and
  * regularity.
  */
@@ -32,6 +33,11 @@
         /// together with m_renamedFunctionSlot.
         /// </summary>
         protected Dictionary<Tuple<SoftKeyGroupId, Int32>, MiscAssignerArgs.SoftKeyFunctionMenuItem> m_replacedFunctions = new Dictionary<Tuple<SoftKeyGroupId, Int32>, MiscAssignerArgs.SoftKeyFunctionMenuItem>();
+        /// <summary>
+        /// Taken before the lock on m_notifyList where both are needed, and held until listeners
+        /// have been told, so they hear of edits in the order the edits are stored. Monitor locks
+        /// are reentrant, so GetFunctionLabel can take it again on the same thread.
+        /// </summary>
         public readonly Object m_editedFunctionsLock = new Object();
         /// <summary>
         /// Set by every replace or rename; nothing in this class clears it.
@@ -237,35 +243,30 @@
         }
 
         /// <summary>
-        /// Replays all stored replacements for one group. Listeners are cleared first, then each
-        /// slot is sent its function id with reapply set to true, followed by its label. Monitor
-        /// locks are reentrant, so the nested GetFunctionLabel call can take m_editedFunctionsLock
-        /// again on the same thread.
+        /// Clears every listener of one group, then replays all stored replacements to them. Both
+        /// locks are held throughout, so no edit can land between the clear and the replay.
         /// </summary>
         protected void NotifySoftKeyGroups(SoftKeyGroupId groupId)
         {
-            ClearGroups(groupId);
-
-            lock (m_editedFunctionsLock)
-            {
-                foreach (var kvp in m_replacedFunctions.Where(entry => entry.Key.Item1 == groupId))
-                {
-                    var index = kvp.Key.Item2;
-                    var functionMenuItem = kvp.Value;
-                    var newName = GetFunctionLabel(groupId, index, functionMenuItem);
-
-                    lock (m_notifyList)
-                    {
-                        if (m_notifyList.ContainsKey(groupId))
-                        {
-                            foreach (IReplaceFunction softKeyGroup in m_notifyList[groupId])
-                            {
-                                softKeyGroup.ReplaceFunction(index, functionMenuItem.GetFunctionId(), true);
-                                softKeyGroup.RenameFunction(index, newName);
-                            }
-                        }
-                    }
-                }
+            lock (m_editedFunctionsLock)
+            {
+                lock (m_notifyList)
+                {
+                    ClearGroups(groupId);
+                    ReplayReplacements(groupId, m_notifyList[groupId]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every stored replacement of the group to the given listeners, with reapply set to
+        /// true. The caller holds m_editedFunctionsLock and the lock on m_notifyList.
+        /// </summary>
+        private void ReplayReplacements(SoftKeyGroupId groupId, List<IReplaceFunction> listeners)
+        {
+            foreach (var kvp in m_replacedFunctions.Where(entry => entry.Key.Item1 == groupId))
+            {
+                SendReplacement(groupId, kvp.Key.Item2, kvp.Value, true, listeners);
             }
         }
 
@@ -289,31 +290,35 @@
                     m_renamedFunctionSlot.Remove(tupleIndex);
                 }
                 m_replacedFunctions.TryGetValue(tupleIndex, out replacedFunction);
-            }
-            var label = GetFunctionLabel(groupId, index, replacedFunction);
-
-            m_unsavedData = true;
-
-            lock (m_notifyList)
-            {
-                foreach (IReplaceFunction softKeyGroup in m_notifyList[groupId])
-                {
-                    softKeyGroup.RenameFunction(index, label);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registration triggers a full replay, so the new listener starts with the group's current
-        /// replacements and labels.
+                var label = GetFunctionLabel(groupId, index, replacedFunction);
+
+                m_unsavedData = true;
+
+                lock (m_notifyList)
+                {
+                    foreach (IReplaceFunction softKeyGroup in m_notifyList[groupId])
+                    {
+                        softKeyGroup.RenameFunction(index, label);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the new listener and replays the group to it alone, so it starts with the current
+        /// replacements and labels. Listeners registered earlier are up to date and get no calls.
         /// </summary>
         public void AddSoftKeyFunctionGroups(SoftKeyGroupId group, IReplaceFunction softKeyGroup)
         {
-            lock (m_notifyList)
-            {
-                m_notifyList[group].Add(softKeyGroup);
-            }
-            NotifySoftKeyGroups(group);
+            lock (m_editedFunctionsLock)
+            {
+                lock (m_notifyList)
+                {
+                    m_notifyList[group].Add(softKeyGroup);
+                    softKeyGroup.Clear();
+                    ReplayReplacements(group, new List<IReplaceFunction> { softKeyGroup });
+                }
+            }
         }
 
         /// <summary>
@@ -337,14 +342,24 @@
                 {
                     m_replacedFunctions[tupleIndex] = functionMenuItem;
                 }
-            }
+
+                m_unsavedData = true;
+
+                SendReplacement(groupId, index, functionMenuItem, reapplyFunctions, m_notifyList[groupId]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one slot to the given listeners: its function id, or null for a null item, and then
+        /// its label. The caller holds m_editedFunctionsLock.
+        /// </summary>
+        private void SendReplacement(SoftKeyGroupId groupId, Int32 index, MiscAssignerArgs.SoftKeyFunctionMenuItem functionMenuItem, bool reapplyFunctions, List<IReplaceFunction> listeners)
+        {
             var label = GetFunctionLabel(groupId, index, functionMenuItem);
 
-            m_unsavedData = true;
-
             lock (m_notifyList)
             {
-                foreach (IReplaceFunction softKeyGroup in m_notifyList[groupId])
+                foreach (IReplaceFunction softKeyGroup in listeners)
                 {
                     if (functionMenuItem == null)
                     {
